The validation manager repeats itself in several places. The three public start methods each carry the same null check and the same two-task start sequence. The source check and the shared AR 4.0 check run the same started/try/finished/log-on-failure routine line for line, and differ only in which validator they call and which file they pass. Every "starting …"/"finished …" log line is also built by hand. The AR 4.0 routine takes a message list that it never fills, which misleads readers. Fold these copies together. The log output, the flags and the summary line must stay exactly as they are today.

There are three public entry points: StartValidationSource, StartValidationTarget and StartValidationAR403. Each one has the same body. It checks dataContext for null, stores a Task.Factory.StartNew of a work method in task, and then starts TaskListenToFinished. Only the work method differs. The comment about ordering sits on the first copy only, yet the rule applies to all three: task must be stored before the listener starts. Keeping three copies of a start sequence whose order matters invites one of them to drift.

The larger duplication is in the work methods. ValidateSource calls Started() on the selected item, runs AR32Validator.Validate inside a try, and turns an exception into isFailed plus IsSuccessfull = false. It then calls Finished() and, if the item reports IsFailed, writes a blank line followed by each message with a blank line after it. The private ValidateAR403 overload does exactly the same with AR40Validator.Validate. The only other difference is a bool that chooses TargetFilename or SourceFilename. So there are two copies of the failure handling and the message layout. A change to either one would have to be made twice.

That overload also has an awkward signature. It takes a List<string> messages parameter, but the call passes it as an out argument, so the parameter is simply rebound to the validator's list. The caller's list is never touched. Both ValidateTarget and the parameterless ValidateAR403 create a new empty list only to pass it in and forget it. The doc comment has to warn readers about this, which shows the parameter misleads. The list really belongs inside the routine as a local, the way ValidateSource already keeps it.

Both validators are called the same way: a file name in, an out List<string> of messages, and a result assigned to IsSuccessfull. The existing calls are ARDomainClassConverter.AR32Validator.Validate(filename, out messages) and the same on AR40Validator. So I can declare a private delegate with that shape: it returns bool and takes a string and an out List<string>. One routine then takes the item, the file name and the validator as a method group. The return type is probably bool, since both validators assign directly into IsSuccessfull and nothing else in the file suggests a nullable. This still has to be checked when it compiles. If one validator turned out to have a different return type, the method group conversion would fail at compile time, not misbehave at run time.

I considered keeping the bool targetFile switch and adding a second switch for the validator version. I reject that because it piles up flags and still hides the real difference, which is which validator runs on which file. Passing the file name directly also removes the flag, since the caller already knows which path it wants. ValidateTarget passes TargetFilename, and the parameterless ValidateAR403 passes SourceFilename. I also considered a Func with a tuple return, but the validators use an out parameter. A tuple would need a wrapper lambda at each call. A delegate that mirrors the out signature lets the method groups bind directly.

The shared routine, which I'll call RunValidator to end the overload collision with the parameterless ValidateAR403, keeps the same order as both copies. It calls Started(), then the validator in a try, the catch that sets isFailed and IsSuccessfull = false, then Finished(). If item.IsFailed, it sets isFailed, writes the blank line and each message followed by a blank. messages starts as an empty list. If the validator throws before handing back its list, the failure is still logged with only the leading blank line, which is what both copies do today. With the name change, the method group ValidateAR403 in StartValidationAR403 refers to a single method. It converts to Action without any ambiguity.

The start sequence moves into a private StartValidation that takes an Action. It keeps the null check, assigns task, then starts the listener, and carries the ordering comment once. The three public methods keep their names and signatures, so the view model still calls them as before. The view model builds a new manager for each validation command, so nothing changes for the caller.

The log lines follow one pattern: "[" + Id + "] " + phase + " " + kind + " '" + filename + "'". A small LogStep helper builds that string. For item Id 7 and source file a.arxml, it gives "[7] starting source file validation 'a.arxml'", the same text as the hand-built version. The same holds for "target file validation" and "AR 4.0.3 validation", and for the "finished" variants. The phase and kind strings are passed exactly as they appear today, so not a character of the output changes.

Here is a concrete example. Take a source validation where AR32Validator returns false with the messages "E1" and "E2", and assume Finished() then reports IsFailed. Today the log gets the starting line, a blank, E1, a blank, E2, a blank and the finished line. The listener then adds a blank, "Validation finished - faulty" and a final blank. After the refactor, ValidateSource calls LogStep for the start, RunValidator with AR32Validator.Validate, and LogStep for the finish. RunValidator writes the same blank/E1/blank/E2/blank sequence, and isFailed ends up true. The listener output is unchanged.

A second example is a target validation where the target file is missing. ValidateTarget sets isTargetValidation, existsTargetFile comes back false, and isFailed is set. The body is skipped before and after the refactor, so the listener prints "faulty" and "Missing target file!". When the file exists, RunValidator runs AR40Validator.Validate on TargetFilename. This is what the true flag did before.

One small difference deserves a mention. The source path used to read dataContext.SelectedItem again on every access. Now it passes the item once into RunValidator, which the AR 4.0 paths already did by handing SelectedItem to the overload. The file name is also read just before the call rather than inside the try. Reading a file name property probably does not throw, and the old AR 4.0 path read it right at the top of the try anyway. The LogStep lines still read SelectedItem.Id and the file name at the point they are logged, as before.

Some comments must change. The ordering comment moves with the start sequence. The "Passing true" comment in ValidateTarget is replaced, because no flag remains. The doc comment about the out argument rebinding a parameter goes away with the parameter. The comment in ValidateSource about the empty list on an exception moves into RunValidator, where it is still true. So does the description of the blank line before and after each message. The dataContext field comment still holds, since a null context still makes every Start method a no-op. The null check now lives in StartValidation.

The flags isFailed, existsTargetFile and isTargetValidation are written in the same places and in the same order. The listener is untouched, so the summary logic does not move. Nothing in the manager is stored or sent anywhere, so no outside format is involved.

A test should pin the exact log sequence for each entry point with a stub item. It should cover a successful run (no detail lines, "Successful"), a failed run with two messages (blank-interleaved details, "faulty"), and a validator that throws (one blank, then "faulty"). It should also check that a null context writes nothing, and that a missing target file yields "Missing target file!" with no starting line. Comparing these captured logs against the current behaviour is what shows the refactor changes nothing.

@@ -40,6 +40,12 @@
         private bool existsTargetFile = false;
         private bool isTargetValidation = false;
 
+        /// <summary>
+        /// Call shape shared by the AR 3.2 and AR 4.0 validators: a file name in, the validator's
+        /// messages out, and the success result returned.
+        /// </summary>
+        private delegate bool ValidatorCall(string filename, out List<string> messages);
+
         #endregion
 
         #region ctor
@@ -52,29 +58,30 @@
 
         public void StartValidationSource()
         {
+            StartValidation(ValidateSource);
+        }
+
+        public void StartValidationTarget()
+        {
+            StartValidation(ValidateTarget);
+        }
+
+        public void StartValidationAR403()
+        {
+            StartValidation(ValidateAR403);
+        }
+
+        /// <summary>
+        /// Common start sequence of the public Start methods: runs the work on a task and starts
+        /// the listener that writes the summary line.
+        /// </summary>
+        private void StartValidation(Action work)
+        {
             if (dataContext != null)
             {
                 // The order matters: the task must be stored before the listener starts, because
                 // the listener reads task.IsCompleted immediately.
-                task = Task.Factory.StartNew(ValidateSource);
-                Task.Factory.StartNew(TaskListenToFinished);
-            }
-        }
-
-        public void StartValidationTarget()
-        {
-            if (dataContext != null)
-            {
-                task = Task.Factory.StartNew(ValidateTarget);
-                Task.Factory.StartNew(TaskListenToFinished);
-            }
-        }
-
-        public void StartValidationAR403()
-        {
-            if (dataContext != null)
-            {
-                task = Task.Factory.StartNew(ValidateAR403);
+                task = Task.Factory.StartNew(work);
                 Task.Factory.StartNew(TaskListenToFinished);
             }
         }
@@ -83,24 +90,57 @@
 
         private void ValidateSource()
         {
+            LogStep("starting", "source file validation", dataContext.SelectedItem.SourceFilename);
+            RunValidator(dataContext.SelectedItem, dataContext.SelectedItem.SourceFilename, ARDomainClassConverter.AR32Validator.Validate);
+            LogStep("finished", "source file validation", dataContext.SelectedItem.SourceFilename);
+        }
+
+        private void ValidateTarget()
+        {
+            isTargetValidation = true;
+            // If the target file does not exist, isFailed is set and nothing is validated or
+            // logged here. The listener then adds "faulty" and "Missing target file!".
+            existsTargetFile = File.Exists(dataContext.SelectedItem.TargetFilename);
+            isFailed = !existsTargetFile;
+            if (existsTargetFile)
+            {
+                LogStep("starting", "target file validation", dataContext.SelectedItem.TargetFilename);
+                // The target file is checked with the AR 4.0 validator.
+                RunValidator(dataContext.SelectedItem, dataContext.SelectedItem.TargetFilename, ARDomainClassConverter.AR40Validator.Validate);
+                LogStep("finished", "target file validation", dataContext.SelectedItem.TargetFilename);
+            }
+        }
+
+        private void ValidateAR403()
+        {
+            LogStep("starting", "AR 4.0.3 validation", dataContext.SelectedItem.SourceFilename);
+            RunValidator(dataContext.SelectedItem, dataContext.SelectedItem.SourceFilename, ARDomainClassConverter.AR40Validator.Validate);
+            LogStep("finished", "AR 4.0.3 validation", dataContext.SelectedItem.SourceFilename);
+        }
+
+        /// <summary>
+        /// Shared run of one validator against one file of the item, used by the source, target
+        /// and AR 4.0.3 checks. The item's own IsFailed state decides whether details are logged.
+        /// Each message is followed by a blank line, and a blank line also comes before the first
+        /// message.
+        /// </summary>
+        private void RunValidator(AutosarConverterData item, string filename, ValidatorCall validate)
+        {
+            // If the validator throws before handing back its messages, messages stays the empty
+            // list from here, so the failure is logged with no detail lines.
             List<string> messages = new List<string>();
-            dataContext.AppendLogEntry("[" + dataContext.SelectedItem.Id + "] starting source file validation '" + dataContext.SelectedItem.SourceFilename + "'");
-            dataContext.SelectedItem.Started();
+            item.Started();
             try
             {
-                // Validate reports success and hands back its messages. If it throws, messages
-                // stays the empty list from above, so the failure is logged with no detail lines.
-                dataContext.SelectedItem.IsSuccessfull = ARDomainClassConverter.AR32Validator.Validate(dataContext.SelectedItem.SourceFilename, out messages);
+                item.IsSuccessfull = validate(filename, out messages);
             }
             catch (Exception)
             {
                 isFailed = true;
-                dataContext.SelectedItem.IsSuccessfull = false;
+                item.IsSuccessfull = false;
             }
-            dataContext.SelectedItem.Finished();
-            // The item's own IsFailed state decides whether details are logged. Each message is
-            // followed by a blank line, and a blank line also comes before the first message.
-            if (dataContext.SelectedItem.IsFailed)
+            item.Finished();
+            if (item.IsFailed)
             {
                 isFailed = true;
                 dataContext.AppendLogEntry();
@@ -110,65 +150,14 @@
                     dataContext.AppendLogEntry();
                 }
             }
-            dataContext.AppendLogEntry("[" + dataContext.SelectedItem.Id + "] finished source file validation '" + dataContext.SelectedItem.SourceFilename + "'");
-        }
-
-        private void ValidateTarget()
-        {
-            List<string> messages = new List<string>();
-
-            isTargetValidation = true;
-            // If the target file does not exist, isFailed is set and nothing is validated or
-            // logged here. The listener then adds "faulty" and "Missing target file!".
-            existsTargetFile = File.Exists(dataContext.SelectedItem.TargetFilename);
-            isFailed = !existsTargetFile;
-            if (existsTargetFile)
-            {
-                dataContext.AppendLogEntry("[" + dataContext.SelectedItem.Id + "] starting target file validation '" + dataContext.SelectedItem.TargetFilename + "'");
-                // Passing true makes the AR 4.0 validator read TargetFilename instead of
-                // SourceFilename.
-                ValidateAR403(dataContext.SelectedItem, messages, true);
-                dataContext.AppendLogEntry("[" + dataContext.SelectedItem.Id + "] finished target file validation '" + dataContext.SelectedItem.TargetFilename + "'");
-            }
-        }
-
-        private void ValidateAR403()
-        {
-            List<string> messages = new List<string>();
-            dataContext.AppendLogEntry("[" + dataContext.SelectedItem.Id + "] starting AR 4.0.3 validation '" + dataContext.SelectedItem.SourceFilename + "'");
-            ValidateAR403(dataContext.SelectedItem, messages);
-            dataContext.AppendLogEntry("[" + dataContext.SelectedItem.Id + "] finished AR 4.0.3 validation '" + dataContext.SelectedItem.SourceFilename + "'");
         }
 
         /// <summary>
-        /// Shared AR 4.0 check for both source and target. The out argument rebinds only this local
-        /// parameter, so the caller's list is not filled; logged messages come from the validator's
-        /// returned list.
+        /// Writes a "[Id] phase kind 'filename'" line for the selected item.
         /// </summary>
-        private void ValidateAR403(AutosarConverterData converterSettings, List<string> messages, bool targetFile = false)
+        private void LogStep(string phase, string kind, string filename)
         {
-            converterSettings.Started();
-            try
-            {
-                var filename = targetFile ? converterSettings.TargetFilename : converterSettings.SourceFilename;
-                converterSettings.IsSuccessfull = ARDomainClassConverter.AR40Validator.Validate(filename, out messages);
-            }
-            catch (Exception)
-            {
-                isFailed = true;
-                converterSettings.IsSuccessfull = false;
-            }
-            converterSettings.Finished();
-            if (converterSettings.IsFailed)
-            {
-                isFailed = true;
-                dataContext.AppendLogEntry();
-                foreach (var msg in messages)
-                {
-                    dataContext.AppendLogEntry(msg);
-                    dataContext.AppendLogEntry();
-                }
-            }
+            dataContext.AppendLogEntry("[" + dataContext.SelectedItem.Id + "] " + phase + " " + kind + " '" + filename + "'");
         }
         #endregion
 
